The session's list of schema changes shows outdated display names. When a user renames a schema object, its entry keeps the name from before the rename, and later renames never reach it. The entry should carry the object's latest display name, so users recognise what they changed.

SchemaChanged receives both the object and its updated counterpart, but the display name stored in a change entry comes only from schemaObject. If the first recorded change is itself a rename, the new entry takes the old name straight away. When an entry already exists, the merge moves UpdatedDaate forward and lets a delete override the stored type, but it leaves the display name alone. So the name is fixed at the first change, and it is probably the one from before that change.

Take an object called "Customer" that is updated to "Client" and then to "Account". Today the first call stores "Customer", because that is what schemaObject.DisplayName holds, and the second call changes only the timestamp. With the new lines the first call stores "Client" and the second replaces it with "Account". An update that leaves the name alone writes the same name again, so nothing changes for it.

I work out the current name once, before the lookup by SchemaObjectId, and use it both for a new entry and for a merged one. Reading it from schemaObject during the merge would be simpler, but the entry would then always lag one rename behind. The updated object may well be null for a create or a delete, so in that case I fall back to schemaObject, which gives those calls the name they supply today. The rule that only a delete overrides the stored type stays as it is, and so does the method signature; the class is registered as an ISchemaChangeObserver, so that matters.

I limit this to the display name. Other identifying values in the entry may be used for lookups, and changing them would be a separate decision. Tests should pin down a rename as the first change, a second rename on the same id, and a delete with a null updated object after a rename. That last case should end as Deleted with the name taken from schemaObject. It is also worth checking that no reader of the session depends on the old display name.

@@ -66,6 +66,9 @@
                 {
                     return;
                 }
+                // The list shows the name the object has after this change. Without an updated
+                // object, the first argument already carries the latest name.
+                var currentDisplayName = (updatedSchemaObject ?? schemaObject).DisplayName;
                 // The merge is keyed by SchemaObjectId and uses only the first match.
                 var existingObjectChange = userSession.SchemaChanges?.FirstOrDefault(so => so.SchemaObjectId == schemaObject.Id);
                 if (existingObjectChange == null)
@@ -88,7 +91,7 @@
                         SchemaObjectId = schemaObject.Id,
                         SchemaType = schemaObject.SchemaType,
                         UpdatedDaate = DateTime.UtcNow,
-                        DisplayName = schemaObject.DisplayName
+                        DisplayName = currentDisplayName
                     });
                 }
                 else
@@ -102,6 +105,9 @@
                     else
                     {
                         existingObjectChange.UpdatedDaate = DateTime.UtcNow;
+                        // A rename after the first recorded change must reach the entry too, or
+                        // the session keeps listing the object under its old name.
+                        existingObjectChange.DisplayName = currentDisplayName;
                         // Only a delete overrides the stored type. Created then Updated stays
                         // Created; Updated then Deleted becomes Deleted.
                         if (changeType == SchemaChangeType.Deleted)
